The window tests cover only one way a disc image can fail to load, a tiny DSDIFF file, and one way a drop can be refused, a folder. An empty .iso, a real disc image cut short before its master TOC, and files with the wrong extension or no extension are not covered. They should be, so that these inputs keep producing the same clear message.

The disc test ends by loading a 64-byte DSDIFF payload named .iso. It expects "[Error] Failed to load ISO: Not an SACD disc image: no master TOC at sector 510." because the file is too short to reach sector 510. The drop test starts by dropping the test folder on CardDsfToFlac and expects "Unsupported file: drop an .iso, .dsf or .dff". Both checks take one input each. The inputs most likely to break a loader or a drop handler are left out: a zero-byte file, and an image that begins like a real disc but stops exactly at the TOC. Plain files whose extension is wrong or missing are also left out, though the message itself names the three accepted extensions.

I am adding two small tests, not more lines inside the existing ones. The disc test already switches from a good image to a failing one, and the drop test goes on to a full extraction, so more cases there would blur what each test is about.

For the image case, a zero-byte file has no sectors at all. The other case is a real image from BuildDisc, truncated with FileStream.SetLength to 510 * 2048 bytes. The lead-in sectors are intact, but the master TOC at sector 510 is just past the end. A loader that reads sectors without checking the length would probably throw a raw end-of-stream error, or show partial data, instead of the master-TOC message. Both loads should give exactly the same text as the existing DSDIFF case, so I keep that text in one constant. I assume 2048-byte sectors, which is the usual SACD layout; BuildDisc probably writes its TOC at that offset, since a reader is told to expect it at sector 510.

For drops, I use the existing Drop helper with a notes.txt file holding some text and an empty file named song with no extension. Because TxtFileInfo already shows the refusal text after the first drop, a second identical assertion would pass even if the handler ignored the drop. So I clear TxtFileInfo.Text before the second drop, and the check then really shows that the extensionless file was refused. I drop on both CardDsfToFlac and CardIsoToDsf to show the refusal does not depend on the card. Drop already runs the dispatcher jobs, so no polling is needed and the test can stay synchronous.

Examples. Today an empty empty.iso is never loaded by any test; with the new test, LoadIsoAsync on it must leave TxtFileInfo showing the master-TOC message. Today a drop of song is never made; with the new test, after the text is cleared and song is dropped on CardIsoToDsf, TxtFileInfo must read "Unsupported file: drop an .iso, .dsf or .dff" again.

Nothing outside the per-test folder is written. The truncated disc and the dropped files live under _dir, which Dispose deletes. No existing assertion changes.

@@ -133,6 +133,26 @@
         }
 
         [AvaloniaFact]
+        public async Task AnEmptyOrTruncatedImageFailsWithTheMasterTocMessage()
+        {
+            var window = Open();
+            const string message = "[Error] Failed to load ISO: Not an SACD disc image: no master TOC at sector 510.";
+
+            // A zero-byte file has no sectors at all.
+            string empty = Path.Combine(_dir, "empty.iso");
+            File.WriteAllBytes(empty, Array.Empty<byte>());
+            await (Task)Call(window, "LoadIsoAsync", empty)!;
+            Assert.Equal(message, window.TxtFileInfo.Text);
+
+            // A real disc cut off exactly where sector 510 begins keeps its lead-in but loses the
+            // master TOC.
+            string cut = TestMedia.BuildDisc(Path.Combine(_dir, "cut.iso"));
+            using (var stream = new FileStream(cut, FileMode.Open)) stream.SetLength(510 * 2048);
+            await (Task)Call(window, "LoadIsoAsync", cut)!;
+            Assert.Equal(message, window.TxtFileInfo.Text);
+        }
+
+        [AvaloniaFact]
         public async Task PlayTogglesAPreviewThatStopsAtTheEnd()
         {
             var window = Open();
@@ -223,6 +243,24 @@
         }
 
         [AvaloniaFact]
+        public void DropsOfAFileWithAnotherOrNoExtensionAreRefused()
+        {
+            var window = Open();
+            string notes = Path.Combine(_dir, "notes.txt");
+            File.WriteAllText(notes, "not audio");
+            string bare = Path.Combine(_dir, "song");
+            File.WriteAllText(bare, "");
+
+            Drop(window.CardDsfToFlac, notes);
+            Assert.Equal("Unsupported file: drop an .iso, .dsf or .dff", window.TxtFileInfo.Text);
+
+            // Clearing the line first shows that the second refusal is really written again.
+            window.TxtFileInfo.Text = "";
+            Drop(window.CardIsoToDsf, bare);
+            Assert.Equal("Unsupported file: drop an .iso, .dsf or .dff", window.TxtFileInfo.Text);
+        }
+
+        [AvaloniaFact]
         public async Task RemuxRunsIntoTheChosenFolderAndBackAndResumeNavigate()
         {
             var window = Open();
